DPTapChecker keeps what it knows about the current press in four loose fields: the finger, where it started, when it started, and whether it has lifted. Each handler has to keep them in step by hand. The lifted flag can even stay set after its press is finished, and the test for "is this the tracked finger" is written out twice. Please simplify this so that a press is one thing that is either present or gone. Tap results must not change: same limits, same finger ids, same timing of OnTap for subscribers.

The tap checker follows one press at a time, and what it knows about that press is spread over fingerId, startPosition, startTouchTime and released. Only fingerId says whether a press exists. The other three are meaningful or stale depending on it, and nothing in their declarations says so. A reader has to go through every handler to learn which combinations can occur.

The clearest symptom is released. HandleOnTouchUp sets it when the tracked finger lifts, and HandleOnTouch is the place that resets it. HandleOnRelease sets fingerId to null but leaves released alone. So if the touch-up arrives before the release for the same finger, the object sits with no tracked finger and released still true. That flag then describes a press that is already over.

Today this is harmless, because HandleOnTouch checks released first, nulls fingerId, resets the flag and then starts tracking in its second condition. It works, but only because the two conditions stand in that order. Anyone who adds another place that ends tracking has to remember that there are two things to reset, and that forgetting one happens to be forgiven by the next touch.

The second awkward spot is the finger comparison. HandleOnRelease and HandleOnTouchUp both spell out fingerId.HasValue && fingerId.Value == some id, differing only in how they reach the id. It is a small duplication, but it is the rule that decides whose events count, so I want it stated once. A private IsTracked taking the id covers both handlers, since one has touch.touch.fingerId and the other has touch.fingerId.

For the state itself I gather the four values in a small private class, TrackedPress, and hold one reference to it. Null means no finger is tracked, which is what the null fingerId means now. The finger, position and time are readonly, because they belong to the moment of the touch and are never updated later. The lifted flag is the one thing that changes during a press, so it is the one writable member.

With that in place, HandleOnTouch needs a single condition: start a new press when there is none or when the present one has lifted. That covers the same cases as the two conditions now. If released is true, the present code always ends up tracking the new touch; if it is false, it does so only when fingerId is null. A touch from another finger during a live press is still ignored, so the start point and time stay with the first finger.

I considered the lighter option of keeping the four fields and adding a helper that resets fingerId and released together. It would remove the stale flag, but the fields would still be loose and the helper would be one more thing to remember to call. A nullable struct was the other candidate. It suits the three fixed values, but setting the lifted flag on it means copying the struct out, changing it and writing it back, which is clumsy and easy to get wrong. The class costs one small allocation per tracked touch, which is negligible at the rate people tap.

Take an ordinary tap with checkTapDistance at the default 0.3 and checkTapTime at 0.3. Finger 0 touches at (1, 1) at time 2.0 and is released at (1.25, 1) at time 2.1. At present the squared distance is 0.0625, under 0.09, and the duration is about 0.1, under 0.3, so OnTap receives a TapInfo for finger 0. Afterwards the same subtraction runs against press.StartPosition and press.StartTime, and the subscriber gets the same finger id. Both comparisons stay strict.

Now take a finger that slides away. Finger 0 touches, then lifts somewhere that HandleOnRelease does not run for it. Now released becomes true while fingerId is still 0; when finger 1 touches, the old tracking is cleared and finger 1 is recorded. With the press object, Lifted becomes true on the press of finger 0, and the touch of finger 1 replaces that press with a fresh one whose flag is false. If finger 1 is then released close by and quickly, the tap is reported for finger 1 in both versions.

The order of the two end events also matters. If HandleOnTouchUp comes first, the press is marked lifted but stays in place, so a release that follows for the same finger is still measured and can still count as a tap. That is how it works now, and it is why I do not simply drop the press on touch-up, tempting as that is for getting rid of the flag. If the release comes first, the press is gone and the touch-up finds nothing to mark, just as it finds a null fingerId today.

Inside HandleOnRelease the press has to survive until the event has been sent, because SendTapEvent reads the finger id from it. I keep that order: measure, send, then drop. It also means that a subscriber that throws leaves the press in place, as the present code leaves fingerId set. The comment in SendTapEvent talks about clearing fingerId and Value, so it has to be reworded to match, and so does the summary above the old field. I also turn the outer condition into an early return, which leaves the body reading as those three steps.

Nothing public moves. Classes such as TownCashRegister and PetResortHotelRoomHaveAnimation attach to OnTap, and they keep the same delegate and the same TapInfo argument. The four fields are private and carry no SerializeField attribute, so I do not expect any saved scene or prefab to hold values for them. The new class is private and not marked serializable, so the inspector should not pick it up either.

A test should pin down the sequences rather than the new type. The useful ones are a short, close press giving one tap with its finger id; a second finger touching mid-press without disturbing the first; a touch-up before the release still giving a tap; and a lift with no release followed by a new finger whose tap is reported. A release exactly at the distance limit should give none, since the comparison is strict. All of these should hold before and after, which is the point of the exercise.

@@ -31,17 +31,9 @@
 
         /// <summary>
         /// Null while no finger is tracked; only the first finger to touch is kept until it is
-        /// released or cleared.
+        /// released, or until a new touch replaces it once that finger has lifted.
         /// </summary>
-        private int? fingerId;
-        private Vector2 startPosition;
-
-        private float startTouchTime;
-        /// <summary>
-        /// Set when the tracked finger lifts anywhere on screen, so the next touch on the receiver
-        /// clears the old tracking even if HandleOnRelease never ran for it.
-        /// </summary>
-        private bool released;
+        private TrackedPress press;
 
         private void Start()
         {
@@ -84,41 +76,41 @@
 
         private void HandleOnTouch(DPRaycastHit touch)
         {
-            if (released)
-            {
-                fingerId = null;
-                released = false;
-            }
-
             // Touches from other fingers are ignored while one is tracked, so the start point and
             // time belong to the first finger.
-            if (!fingerId.HasValue)
+            if (press == null || press.Lifted)
             {
-                fingerId = touch.touch.fingerId;
-                startPosition = touch.worldPosition;
-                startTouchTime = Time.time;
+                press = new TrackedPress(touch.touch.fingerId, touch.worldPosition, Time.time);
             }
         }
 
         private void HandleOnRelease(DPRaycastHit touch)
         {
-            if (fingerId.HasValue && fingerId.Value == touch.touch.fingerId)
+            if (!IsTracked(touch.touch.fingerId))
             {
-                if (IsTap(touch.worldPosition))
-                {
-                    SendTapEvent();
-                }
+                return;
+            }
 
-                fingerId = null;
+            if (IsTap(touch.worldPosition))
+            {
+                SendTapEvent();
             }
+
+            press = null;
         }
 
         private void HandleOnTouchUp(DPTouch touch)
         {
-            if (fingerId.HasValue && fingerId.Value == touch.fingerId)
+            if (IsTracked(touch.fingerId))
             {
-                released = true;
+                // The press is kept, because HandleOnRelease may still run for it after this.
+                press.Lifted = true;
             }
+        }
+
+        private bool IsTracked(int fingerId)
+        {
+            return press != null && press.FingerId == fingerId;
         }
 
         private bool IsTap(Vector2 releasePosition)
@@ -126,15 +118,39 @@
             // Compares squared lengths to avoid a square root: with the default 0.3, a release
             // 0.25 units away gives 0.0625 < 0.09 and passes; the press must also last under
             // checkTapTime seconds.
-            return (releasePosition - startPosition).sqrMagnitude < checkTapDistance * checkTapDistance && Time.time - startTouchTime < checkTapTime;
+            return (releasePosition - press.StartPosition).sqrMagnitude < checkTapDistance * checkTapDistance && Time.time - press.StartTime < checkTapTime;
         }
 
         private void SendTapEvent()
         {
             if(OnTap != null)
             {
-                // Runs before HandleOnRelease clears fingerId, so Value is the releasing finger.
-                OnTap(new TapInfo(fingerId.Value));
+                // Runs before HandleOnRelease drops the press, so FingerId is the releasing finger.
+                OnTap(new TapInfo(press.FingerId));
+            }
+        }
+
+        /// <summary>
+        /// One press on the receiver, from the moment its finger touches. All that is known about
+        /// the press lives here, so dropping it leaves nothing behind to reset.
+        /// </summary>
+        private sealed class TrackedPress
+        {
+            public readonly int FingerId;
+            public readonly Vector2 StartPosition;
+            public readonly float StartTime;
+
+            /// <summary>
+            /// Set when the finger lifts anywhere on screen, so the next touch on the receiver
+            /// replaces this press even if HandleOnRelease never ran for it.
+            /// </summary>
+            public bool Lifted;
+
+            public TrackedPress(int fingerId, Vector2 startPosition, float startTime)
+            {
+                FingerId = fingerId;
+                StartPosition = startPosition;
+                StartTime = startTime;
             }
         }
     }
